Starting a path while an earlier one is still running leaves both running. The selector loses hold of the first, yet still passes its completion to OnComplete, so a listener is told the new path is done too early, and then told again. A trigger listed twice also reports each completion twice.

Only one path begun by the selector should run at a time, and OnComplete should fire at most once per start, only for the path started last. Completions of triggers the selector did not begin should no longer be passed on. A start that finds no usable entry should leave the running path alone and tracked.

The selector keeps one reference, _currentPath, and overwrites it each time a path is chosen. Both StartSuggestedPath and the fallback to entry 0 assign the field and call BeginPathing on the new trigger, and neither looks at what the field held before. If the earlier path is still under way, nobody ends it, and after the assignment the selector has no record that it is running.

The second half of the problem is in Awake. Every non-null trigger gets the same parameterless handler, and that handler calls OnComplete without knowing who reported. OnComplete is a plain System.Action, so the listener cannot tell either. Whoever waits for the newest path is therefore released by whichever path finishes first.

Take three triggers, with index 0 suggested first and index 2 suggested while path 0 is still moving. Under the present lines _currentPath goes from entry 0 to entry 2, both paths run, and OnComplete fires when entry 0 finishes and again when entry 2 finishes. Under the new lines entry 0 gets EndPathing before entry 2 gets BeginPathing, anything entry 0 reports is dropped, and OnComplete fires once, when entry 2 finishes.

There are two ways to get this wrong by halves. Filtering completions alone would quiet the listener but leave two paths running, possibly pulling on the same target. Ending the old path alone would not be enough either, because EndPathing may itself report a completion, and that report would reach OnComplete just as the new path begins. I need both, and the order in which the state changes matters.

I put the start in one helper, BeginPath, used by the suggested pick and by the fallback. It remembers the path being replaced, points _currentPath and the new _runningPath at the chosen trigger, then ends the old one and begins the new one. Because the fields move first, a completion raised from inside EndPathing comes from a trigger that is no longer the running one and is ignored. For the same reason, a path that completes immediately inside BeginPathing is already recorded and is forwarded properly.

I keep _runningPath apart from _currentPath instead of clearing _currentPath on completion. _currentPath means the path chosen last, and other code in the class may rely on it staying set after the path is finished. _runningPath means something narrower: begun by the selector and not yet reported complete. It is null when no completion is pending, so a finished path is not ended again by the next start.

To know who reports, the subscription has to carry the trigger. I subscribe a small lambda that passes it to OnPathingComplete. The loop variable is copied to a local first, because older C# compilers share one foreach variable between all closures, and then every handler would claim to speak for the last entry. The handler compares by reference, so Unity's special equality for destroyed objects cannot make a destroyed trigger look equal to an empty _runningPath.

A list may well name the same trigger twice, for instance to make a random pick favour it. With entries A, A, B, the present loop subscribes twice to A, so one completion of A calls OnComplete two times. Clearing _runningPath on the first report would hide most of that, but not when the listener starts A again from inside the callback: the second handler would then take the old report for the new run. Subscribing once per distinct trigger closes that hole, and Distinct comes from System.Linq, which the class already uses for Count.

The callback may also start the next path directly, which is a natural way to chain paths. That is why OnPathingComplete clears _runningPath before it invokes OnComplete. If it cleared the field afterwards, it would wipe the record of the path just started, and that path's own completion would be lost.

A start can also find nothing to begin. With a list of null and A, where A is running and index 0 is suggested, the present lines set _currentPath to null twice, once for the suggested entry and once for the fallback, while A carries on unowned. BeginPath returns false for a null entry before it touches either field, so A stays current and its completion is still forwarded. The suggestion is consumed in that case exactly as it is now, and StartSuggestedPath still returns false so that the fallback is tried.

Two consequences deserve care. If the chosen trigger is the one already running, I do not end it first; it simply gets BeginPathing again, as it does today. And a listed trigger that something else begins no longer reaches OnComplete, because the selector did not start it; that is the wanted meaning, but scenes that lean on the old behaviour should be checked. I also assume that EndPathing tolerates a path that has stopped without reporting, which is probably so but should be confirmed in the trigger class.

A test should start one path, start a different one before the first finishes, and check that the first is ended, that its completion does not reach OnComplete, and that the second path's completion reaches it once. Further cases should cover a trigger listed twice, a callback that starts the same trigger again, a path that completes during BeginPathing, and a start where both the suggested entry and entry 0 are null while another path runs. The header comment and the comment in Awake both promise that any trigger's completion is forwarded, so they have to change along with the behaviour.

@@ -1,6 +1,9 @@
 /*
- * Picks one WaypointPathControllerTrigger from a list, begins it, and forwards any trigger's
- * completion to OnComplete. The index comes from the orderboard's last filled recipient when
+ * Picks one WaypointPathControllerTrigger from a list, begins it, and forwards its completion to
+ * OnComplete. Only one path begun here runs at a time: a path that is still running when another
+ * one begins is ended, and its completion is not forwarded. Completions of triggers that were not
+ * begun here are not forwarded either.
+ * The index comes from the orderboard's last filled recipient when
  * _useOrderRecipients is set, otherwise from a StartPath(int) suggestion, otherwise from a random
  * pick. An unusable index falls back to entry 0.
  */
@@ -21,17 +24,24 @@
 
     private WaypointPathControllerTrigger _currentPath;
 
+    // The path begun last, until it reports its completion; null when no completion is pending.
+    private WaypointPathControllerTrigger _runningPath;
+
     private int _suggestedPathIndex = NO_PATH_SUGGESTION;
     
     void Awake()
     {
         ReassignTarget();
-        foreach (WaypointPathControllerTrigger t in _pathTriggers)
+        // A trigger may be listed more than once, but must report each completion only once.
+        foreach (WaypointPathControllerTrigger t in _pathTriggers.Distinct())
         {
             if (null != t)
             {
-                // The completion of every trigger is forwarded, not only the current path's.
-                t.OnPathingComplete += OnPathingComplete;
+                // Every trigger is listened to, and OnPathingComplete sorts out whose completion
+                // counts. The copy gives each handler its own trigger, since older compilers share
+                // the loop variable between closures.
+                WaypointPathControllerTrigger path = t;
+                path.OnPathingComplete += () => OnPathingComplete(path);
             }
         }
     }
@@ -126,11 +136,8 @@
 
         if (!StartSuggestedPath())
         {
-            _currentPath = _pathTriggers[0];
-            if (null != _currentPath)
-            {
-                _currentPath.BeginPathing();
-            }
+            // When entry 0 is null as well, a path that is already running just carries on.
+            BeginPath(_pathTriggers[0]);
         }
     }
 
@@ -138,21 +145,52 @@
     {
         if (_suggestedPathIndex != NO_PATH_SUGGESTION && _pathTriggers.Count() > 0 && _pathTriggers.Length > _suggestedPathIndex)
         {
-            _currentPath = _pathTriggers[_suggestedPathIndex];
+            WaypointPathControllerTrigger suggestedPath = _pathTriggers[_suggestedPathIndex];
             // The suggestion is consumed even when the entry is null, in which case StartPath
             // falls back to entry 0; an index past the end is left in place.
             _suggestedPathIndex = NO_PATH_SUGGESTION;
-            if (null != _currentPath)
-            {
-                _currentPath.BeginPathing();
-                return true;
-            }
+            return BeginPath(suggestedPath);
         }
         return false;
     }
 
-    private void OnPathingComplete()
+    // Begins the given path and ends the one it replaces. Returns false for a null path, in which
+    // case a path that is already running stays the current one.
+    private bool BeginPath(WaypointPathControllerTrigger path)
     {
+        if (null == path)
+        {
+            return false;
+        }
+
+        WaypointPathControllerTrigger replacedPath = _runningPath;
+
+        // Both fields are set before any trigger is called: EndPathing may report a completion of
+        // the replaced path, which must be ignored, and BeginPathing may complete immediately,
+        // which must be forwarded.
+        _currentPath = path;
+        _runningPath = path;
+
+        if (null != replacedPath && replacedPath != path)
+        {
+            replacedPath.EndPathing();
+        }
+
+        path.BeginPathing();
+        return true;
+    }
+
+    private void OnPathingComplete(WaypointPathControllerTrigger path)
+    {
+        // Compared by reference, so that a destroyed trigger never matches an empty _runningPath.
+        if (!object.ReferenceEquals(path, _runningPath))
+        {
+            return;
+        }
+
+        // Cleared before the callback, because the callback may start the next path.
+        _runningPath = null;
+
         if (OnComplete != null)
         {
             OnComplete();
